The eight-digit part id layout on the clothes-changing screen is spelled out again in every place that uses it, and the places disagree. The avatar id is always read from the zero-padded number, but face ids are rebuilt from the unpadded one. A face id below eight digits therefore gives a wrong id or label, or an exception when it has fewer than six digits. Make the screen read and build part ids by one consistent rule, so short face ids work everywhere. Results for ids of eight digits or more, and default selections, must stay the same.

The part id is a number with an internal layout. Digits four to six of the eight-digit form are the avatar id, and the last two digits of a face id carry the eye colour. Nothing in the present code states this once. Each method that needs a piece of the id slices a string for itself, with its own literal offsets, so the layout is only as consistent as the separate copies of it.

The copies fall into two groups. Reading the avatar id uses ToString("D8").Substring(3, 3) in RestAvaterData, in SetItemList and in the three cases of AvaterOutMoveEnd. Rebuilding a face id uses ToString().Substring(0, 6) plus two more digits in SetSelectClothesName, AvaterLoad and SetOldAvaterData. The first group pads the number to eight digits and the second does not. That difference is the actual fault, and it is easy to miss because both forms look alike.

For a full-length id the two agree. A face entry 10200300 with eye 5 gives avatar id 3 from the reading side and 10200305 from the building side, and SetSelectClothesName turns 10200305 back into 10200300 to find its label. I must keep every one of those values, since they are what the screen works with for ordinary data.

A shorter number shows the problem. Take face id 200300, which is 00200300 once padded. The reading side gives 3, as it should. The building side takes "200300" as the first six digits and appends the eye, so AvaterLoad with eye 5 writes 20030005 where 200305 is meant. In SetSelectClothesName the same face becomes 20030000, which does not equal the entry's own id 200300, so that entry never sets the face label.

Below six digits it gets worse. If part_face_ is 0, ToString() gives "0" and Substring(0, 6) throws as soon as the label loop meets a face entry. The comment above SetSelectClothesName even records this as known behaviour. Callers run SetSelectClothesName directly as well as through building a list, so an exception there would interrupt a screen transition. Whether the shipped data ever contains such ids still has to be checked, but the code should not depend on that.

The smallest repair is to add "D8" in the three building places. I don't want to stop there, because it leaves eight hand-written slices of the same layout, and the next one can drift just as these did. Instead I put the layout into a small static class, ChangeOfClothesPartId, beside the data class it describes. GetAvaterId reads the middle digits, ComposeFaceId swaps the eye digits, and HasAvaterId answers whether an entry matches an avatar id.

I considered placing these as members on ChangeOfClothesData. Two things speak against it. Most of the face work starts from part_face_, a bare number held by the controller, not from an entry. Also, that class is probably filled by the JSON mapper, and I prefer to leave its shape alone. A static class that takes plain numbers suits both kinds of caller, and internal visibility is enough since only this code needs it.

Arithmetic would be another option: divide by 100 and take the remainder by 1000 for the avatar id, and add the eye to a rounded face id. It matches for eight-digit ids with eyes below 100, but not beyond. An eye id of 100 joined to 10200300 gives 102003100 as text and 10200400 as a sum. Keeping the padded string form means every face id of eight digits or more gives exactly the present result, so I stay with strings.

HasAvaterId comes from noticing that RestAvaterData and SetItemList apply one rule. An eye entry is compared by its whole id, and any other entry by its middle digits. RestAvaterData is simply that rule with avatar id 0. With the predicate in place, it sets is_select_item from one expression and then records the id of each selected hair, face or eye. For an eye the recorded id is 0, because only id 0 can match, so part_eye_ still receives 0. The last matching hair or face still wins, as the loop order is unchanged.

The comment on RestAvaterData also carries a wrong example. It says 12034500 gives "034", but positions three to five of that string are "345". The conclusion that the entry is not selected holds either way. Since I am settling the layout in one place, I correct the example too; a reader checking the offsets against it would otherwise be misled.

AvaterOutMoveEnd carries a second notion of category, in_category_id, which it hands to AvaterLoad only to be switched on again. The local always equals the entry's category for 2, 3 and 4, and is 2 for anything else. In AvaterLoad, the branch for 2 writes the entry's own category and id, and the branch for 4 writes the same two values. Only a face differs, because its id is combined with the eye. So the parameter can go, and AvaterLoad needs one condition for category 3.

That simplification must hold for unknown categories as well. Today an entry of category 5 reaches the branch for 2 and stores category 5 with its own id. With the single condition it is not a face, so it stores the same pair. The texture data for it also keeps its category and receives no avatar id, as now. The face and eye cases still set category 1 for the texture and pass the eye as colour, exactly as before.

SetOldAvaterData is the least visible of the three building places. Callers pass that snapshot back to ChangeAvater when the user backs out, so a wrong face id there could restore the wrong avatar. With face 200300 and eye 5 it records 20030005 today and will record 200305. For 10200300 with eye 5 it records 10200305 both before and after.

A test should pin the layout first: GetAvaterId gives 3 for 10200300 and for 200300, and 345 for 12034500. ComposeFaceId gives 10200305 for 10200300 with eye 5, 200305 for 200300 with eye 5, and 0 for 0 with eye 0. HasAvaterId should accept an eye entry 0 for avatar id 0 and refuse eye entry 5, and accept hair 12000045 for 0. Beyond that, one check that the face label is found for a short part_face_ covers the case that fails or throws today.

@@ -276,49 +276,37 @@
 		/// Resets the default selection for the current sex and writes the defaults to the
 		/// controller. Eye entries select only id 0. Other entries are selected when digits four to
 		/// six of the zero-padded id are 000, e.g. 12000045 gives "000" and is selected, while
-		/// 12034500 gives "034" and is not. If several hair or face entries match, the last one
+		/// 12034500 gives "345" and is not. If several hair or face entries match, the last one
 		/// wins in part_hair_ or part_face_.
 		/// </summary>
 		public void RestAvaterData()
 		{
 			foreach (ChangeOfClothesData item in list_list_avater_data_list_[GameSystem.user.parameter.sex - 1])
 			{
-				if (item.category == 4)
+				item.is_select_item = ChangeOfClothesPartId.HasAvaterId(item, 0);
+				if (!item.is_select_item)
 				{
-					if (item.id == 0)
-					{
-						item.is_select_item = true;
-						contrller_.character_makeing_data.part_eye_ = 0;
-					}
-					else
-					{
-						item.is_select_item = false;
-					}
+					continue;
 				}
-				else if (int.Parse(item.id.ToString("D8").Substring(3, 3)) == 0)
+				switch (item.category)
 				{
-					item.is_select_item = true;
-					switch (item.category)
-					{
-					case 2:
-						contrller_.character_makeing_data.part_hair_ = item.id;
-						break;
-					case 3:
-						contrller_.character_makeing_data.part_face_ = item.id;
-						break;
-					}
+				case 2:
+					contrller_.character_makeing_data.part_hair_ = item.id;
+					break;
+				case 3:
+					contrller_.character_makeing_data.part_face_ = item.id;
+					break;
+				case 4:
+					contrller_.character_makeing_data.part_eye_ = item.id;
+					break;
 				}
-				else
-				{
-					item.is_select_item = false;
-				}
 			}
 		}
 
 		/// <summary>
 		/// Hair and eye labels match on the full id. Face entries match against part_face_ with its
-		/// last two digits replaced by 00, e.g. 10200305 becomes 10200300. Substring(0, 6) throws
-		/// if part_face_ has fewer than six digits.
+		/// last two digits replaced by 00, e.g. 10200305 becomes 10200300. A part_face_ with fewer
+		/// than eight digits is read as zero-padded.
 		/// </summary>
 		public void SetSelectClothesName()
 		{
@@ -334,8 +322,8 @@
 					continue;
 				case 3:
 				{
-					string face_id_text = contrller_.character_makeing_data.part_face_.ToString().Substring(0, 6) + "00";
-					if (item.id == int.Parse(face_id_text))
+					int face_id = ChangeOfClothesPartId.ComposeFaceId(contrller_.character_makeing_data.part_face_, 0);
+					if (item.id == face_id)
 					{
 						face_label_.text = item.name;
 					}
@@ -477,6 +465,50 @@
 	{
 		public bool is_select_item;
 	}
+	/// <summary>
+	/// The only place that knows how a part id is laid out. An id is always read as eight
+	/// zero-padded digits: digits four to six are the avatar id, and the last two digits of a face
+	/// id are the eye colour. For example, 10200305 is avatar id 3 with eye 5.
+	/// </summary>
+	internal static class ChangeOfClothesPartId
+	{
+		private const string PART_ID_FORMAT = "D8";
+		private const string EYE_ID_FORMAT = "D2";
+		private const int AVATER_ID_START = 3;
+		private const int AVATER_ID_LENGTH = 3;
+		private const int FACE_ID_LENGTH = 6;
+
+		/// <summary>
+		/// Returns the middle three digits, e.g. 12003400 gives 34.
+		/// </summary>
+		public static int GetAvaterId(int in_part_id)
+		{
+			return int.Parse(in_part_id.ToString(PART_ID_FORMAT).Substring(AVATER_ID_START, AVATER_ID_LENGTH));
+		}
+
+		/// <summary>
+		/// Replaces the eye digits of a face id, e.g. 10200300 with eye 5 gives 10200305. Eye 0
+		/// gives the id of the face entry itself.
+		/// </summary>
+		public static int ComposeFaceId(int in_face_id, int in_eye_id)
+		{
+			string face_id_text = in_face_id.ToString(PART_ID_FORMAT).Substring(0, FACE_ID_LENGTH);
+			return int.Parse(face_id_text + in_eye_id.ToString(EYE_ID_FORMAT));
+		}
+
+		/// <summary>
+		/// Eye entries hold a plain colour id and are compared whole; all other entries are
+		/// compared by their middle three digits.
+		/// </summary>
+		public static bool HasAvaterId(ChangeOfClothesData in_item_data, int in_avater_id)
+		{
+			if (in_item_data.category == 4)
+			{
+				return in_item_data.id == in_avater_id;
+			}
+			return GetAvaterId(in_item_data.id) == in_avater_id;
+		}
+	}
 	public class ChangeOfClothesItem : BaseItem<ChangeOfClothesData>
 	{
 		[SerializeField]
@@ -618,39 +650,28 @@
 			avatarData.avatar_sex = GameSystem.user.parameter.sex;
 			avatarData.avatar_category_id = item_data_.category;
 			avatarData.avatar_color_id = 0;
-			// Any category other than 2, 3 or 4 falls through with category 2 and an avatar_id of
-			// 0.
-			int in_category_id = 2;
+			// Any category other than 2, 3 or 4 keeps its own category and an avatar_id of 0.
 			switch (item_data_.category)
 			{
 			case 2:
-				in_category_id = 2;
-				avatarData.avatar_id = int.Parse(item_data_.id.ToString("D8").Substring(3, 3));
+				avatarData.avatar_id = ChangeOfClothesPartId.GetAvaterId(item_data_.id);
 				break;
 			// A face uses the middle three digits of the tapped id and keeps the current eye as
 			// its colour. For example, 10200300 gives avatar_id 3 and category 1.
 			case 3:
-			{
-				in_category_id = 3;
-				int face_id = item_data_.id;
-				avatarData.avatar_id = int.Parse(face_id.ToString("D8").Substring(3, 3));
+				avatarData.avatar_id = ChangeOfClothesPartId.GetAvaterId(item_data_.id);
 				avatarData.avatar_color_id = contrller_.character_makeing_data.part_eye_;
 				avatarData.avatar_category_id = 1;
 				break;
-			}
 			// An eye change keeps the current face's middle three digits and uses the tapped eye
 			// id as the colour.
 			case 4:
-			{
-				in_category_id = 4;
-				int face_id = contrller_.character_makeing_data.part_face_;
-				avatarData.avatar_id = int.Parse(face_id.ToString("D8").Substring(3, 3));
+				avatarData.avatar_id = ChangeOfClothesPartId.GetAvaterId(contrller_.character_makeing_data.part_face_);
 				avatarData.avatar_color_id = item_data_.id;
 				avatarData.avatar_category_id = 1;
 				break;
 			}
-			}
-			StartCoroutine(AvaterLoad(in_category_id, avatarData, item_data_));
+			StartCoroutine(AvaterLoad(avatarData, item_data_));
 		}
 
 		public void SetNameColor()
@@ -670,14 +691,7 @@
 		{
 			foreach (ChangeOfClothesData item in item_list)
 			{
-				if (item.category == 4)
-				{
-					item.is_select_item = item.id == in_avater_id;
-				}
-				else
-				{
-					item.is_select_item = int.Parse(item.id.ToString("D8").Substring(3, 3)) == in_avater_id;
-				}
+				item.is_select_item = ChangeOfClothesPartId.HasAvaterId(item, in_avater_id);
 			}
 			SetNameColor();
 		}
@@ -688,24 +702,17 @@
 		/// eye id as two digits, e.g. 10200300 with eye 5 gives 10200305. The loading icon stays on
 		/// until AvartLoadEnd.
 		/// </summary>
-		private IEnumerator AvaterLoad(int in_category_id, AvatarData in_avater_data, ChangeOfClothesData in_item_data)
+		private IEnumerator AvaterLoad(AvatarData in_avater_data, ChangeOfClothesData in_item_data)
 		{
 			CharacterMakeingController l_contrller = change_of_clothes_.contrller;
-			switch (in_category_id)
-			{
-			case 2:
-				l_contrller.avater_data.avater_data_.avatar_category_id = in_item_data.category;
-				l_contrller.avater_data.avater_data_.avatar_id = in_item_data.id;
-				break;
-			case 3:
-				l_contrller.avater_data.avater_data_.avatar_category_id = 3;
-				l_contrller.avater_data.avater_data_.avatar_id = int.Parse(in_item_data.id.ToString().Substring(0, 6) + l_contrller.character_makeing_data.part_eye_.ToString("D2"));
-				break;
-			case 4:
-				l_contrller.avater_data.avater_data_.avatar_category_id = 4;
-				l_contrller.avater_data.avater_data_.avatar_id = in_item_data.id;
-				break;
-			}
+			int part_id = in_item_data.id;
+			// Only a face id carries the eye colour; every other part is stored as it is.
+			if (in_item_data.category == 3)
+			{
+				part_id = ChangeOfClothesPartId.ComposeFaceId(part_id, l_contrller.character_makeing_data.part_eye_);
+			}
+			l_contrller.avater_data.avater_data_.avatar_category_id = in_item_data.category;
+			l_contrller.avater_data.avater_data_.avatar_id = part_id;
 			l_contrller.avater_data.avater_data_.avatar_sex = GameSystem.user.parameter.sex;
 			GameSystem.scene_manager.ActiveLoadingIcon(true);
 			yield return StartCoroutine(change_of_clothes_.ChangeAvater(in_avater_data, AvartLoadEnd));
@@ -763,9 +770,8 @@
 			case 4:
 			{
 				int face_id = contrller_.character_makeing_data.part_face_;
-				string face_id_text = face_id.ToString();
 				int eye_id = contrller_.character_makeing_data.part_eye_;
-				avatarData.avatar_id = int.Parse(face_id_text.Substring(0, 6) + eye_id.ToString("D2"));
+				avatarData.avatar_id = ChangeOfClothesPartId.ComposeFaceId(face_id, eye_id);
 				break;
 			}
 			}
